The sales rep rates tab repeats the same nine visibility assignments for its rate editor (the rate list, the period and rate labels, the year, period and rate inputs, and the Delete, Add and Update buttons) in five places. Four of them hide the editor and one shows it. This makes the handlers long and hard to scan. It is also easy to miss a control when one is added to or removed from the editor. The editor should be shown or hidden as one unit, in one place, without changing which controls end up visible at any point.

On the sales people tab, the rate editor is a fixed group of nine controls: listSRRates, labelSRPeriod, labelSRRate, comboSRPeriod, nudSRYear, dgCalcSRRate, btnSRDelete, btnSRAdd and btnSRUpdate. The code switches them on or off by writing out each Visible assignment in turn.

Four places hide the group:
- SalesPeople_Enter on first entry, after it hides listSRCategory
- the branch of listSRReps_SelectedIndexChanged that selects a rep
- the branch of listSRReps_SelectedIndexChanged that has no selection
- the no-selection branch of listSRCategory_SelectedIndexChanged

RefreshSRRates does the reverse and sets all nine to true. Each copy lists the same controls in the same order. Nothing in the code says they belong together, so the only way to see that is to compare the blocks line by line.

This is an idiom problem, not a logic problem. The state is always "the whole editor is visible" or "the whole editor is hidden", but it is spelled out field by field. I want one private method, ShowSRRateEditor(bool visible), that assigns visible to the nine Visible properties in the existing order. Every copy then becomes a single call: four calls with false and one with true. Keeping the order matters, because hiding and showing controls can trigger layout and focus changes. With the same order, the sequence of property sets stays identical.

I considered two other ways. The first is a Control array field looped over with foreach. Those controls are created in InitializeComponent in the constructor, which lives in another part of the partial class. A field initialiser would run before that and capture nulls, so I would have to build the array in the constructor, which is outside this file. The second is a Panel container holding the nine controls, with one Visible switch. That is designer work that moves controls and changes layout, and it goes well beyond a readability fix. A plain method with nine assignments needs no setup, keeps each control named where a reader looks, and stays in this file.

The helper deliberately touches only Visible. The Enabled states of btnSRDelete, btnSRAdd and btnSRUpdate follow their own rules in RefreshSRRates, srDetailChanged and listSRRates_SelectedIndexChanged. Mixing them in would hide those rules. For the same reason, listSRCategory stays outside the helper. It is shown when a rep is selected, and hidden when the rep selection is cleared or on first entry, independently of the editor. So its assignment stays at each call site, next to the helper call.

In listSRReps_SelectedIndexChanged, both branches end by hiding the editor. I could hoist that call out of the if/else. I keep one call in each branch instead, so the structure of the handler and the position of each step stay the same. The rate-table tab has a similar block, but its supply-rate label and editor depend on the qualifier instead of a single on/off state. It does not fit the same helper, so I leave it alone.

Here are two cases. First, the user selects a rep, so listSRReps has one selected item. Today the handler fills the category list, sets listSRCategory.Visible to true, then sets each of the nine editor controls to false. After the change, it sets listSRCategory.Visible to true and calls ShowSRRateEditor(false), which sets the same nine properties to false in the same order. Second, RefreshSRRates runs after a category is picked. Today it populates listSRRates and sets the nine controls to true. After the change, ShowSRRateEditor(true) does the same. The lines that follow still disable the three buttons and reset the period, the year to _currentYear and the rate to 0.0.

A test should fix the visible outcome, not the structure:
- After entering the tab, listSRCategory and all nine editor controls are hidden.
- After selecting a rep, listSRCategory is visible and listSRRates, comboSRPeriod, dgCalcSRRate and btnSRUpdate are still hidden.
- After selecting a category, all nine are visible and the three buttons are disabled.
- Clearing the category selection hides all nine again, while listSRCategory stays visible.

None of these expectations differ between the current code and the new code, and that is the point of the test.

@@ -282,15 +282,7 @@
 				ecmContext.PopulateSalesReps(listSRReps);
 
 				listSRCategory.Visible = false;
-				listSRRates.Visible = false;
-				labelSRPeriod.Visible = false;
-				labelSRRate.Visible = false;
-				comboSRPeriod.Visible = false;
-				nudSRYear.Visible = false;
-				dgCalcSRRate.Visible = false;
-				btnSRDelete.Visible = false;
-				btnSRAdd.Visible = false;
-				btnSRUpdate.Visible = false;
+				ShowSRRateEditor(false);
 
 				tab.Tag = true;
 			}
@@ -319,28 +311,12 @@
 
 				listSRCategory.Visible = true;
 
-				listSRRates.Visible = false;
-				labelSRPeriod.Visible = false;
-				labelSRRate.Visible = false;
-				comboSRPeriod.Visible = false;
-				nudSRYear.Visible = false;
-				dgCalcSRRate.Visible = false;
-				btnSRDelete.Visible = false;
-				btnSRAdd.Visible = false;
-				btnSRUpdate.Visible = false;
+				ShowSRRateEditor(false);
 			}
 			else {
 				listSRCategory.Visible = false;
 
-				listSRRates.Visible = false;
-				labelSRPeriod.Visible = false;
-				labelSRRate.Visible = false;
-				comboSRPeriod.Visible = false;
-				nudSRYear.Visible = false;
-				dgCalcSRRate.Visible = false;
-				btnSRDelete.Visible = false;
-				btnSRAdd.Visible = false;
-				btnSRUpdate.Visible = false;
+				ShowSRRateEditor(false);
 			}
 		}
 		
@@ -358,16 +334,25 @@
 				RefreshSRRates(salesRepID, categoryID);
 			}
 			else {
-				listSRRates.Visible = false;
-				labelSRPeriod.Visible = false;
-				labelSRRate.Visible = false;
-				comboSRPeriod.Visible = false;
-				nudSRYear.Visible = false;
-				dgCalcSRRate.Visible = false;
-				btnSRDelete.Visible = false;
-				btnSRAdd.Visible = false;
-				btnSRUpdate.Visible = false;
-			}
+				ShowSRRateEditor(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the whole sales rep rate editor: the rate list, the period and rate
+		/// labels, the year, period and rate controls and the Delete, Add and Update buttons.
+		/// Only visibility is changed; the buttons' enabled states are left as they are.
+		/// </summary>
+		private void ShowSRRateEditor(bool visible) {
+			listSRRates.Visible = visible;
+			labelSRPeriod.Visible = visible;
+			labelSRRate.Visible = visible;
+			comboSRPeriod.Visible = visible;
+			nudSRYear.Visible = visible;
+			dgCalcSRRate.Visible = visible;
+			btnSRDelete.Visible = visible;
+			btnSRAdd.Visible = visible;
+			btnSRUpdate.Visible = visible;
 		}
 
 		/// <summary>
@@ -377,15 +362,7 @@
 		private void RefreshSRRates(int salesRepID, int categoryID) {
 			ecmContext.PopulateSalesRepRates(listSRRates, salesRepID, categoryID);
 
-			listSRRates.Visible = true;
-			labelSRPeriod.Visible = true;
-			labelSRRate.Visible = true;
-			comboSRPeriod.Visible = true;
-			nudSRYear.Visible = true;
-			dgCalcSRRate.Visible = true;
-			btnSRDelete.Visible = true;
-			btnSRAdd.Visible = true;
-			btnSRUpdate.Visible = true;
+			ShowSRRateEditor(true);
 	
 			btnSRDelete.Enabled = false;
 			btnSRAdd.Enabled = false;
